Resetting the export tick states should depend only on the export kind asked for. Today, when settings that already hold ticks are reset for a kind with no rules of its own, the csGeneralZZZ, variable and filter ticks of the earlier kind stay behind, so the result differs from freshly built settings. The question kinds and the variable kinds should also work as groups: tick or untick a whole group at once, and learn whether it is fully, partly or not ticked. Defaults for newly built settings must stay exactly as they are.

Clear is where all the tick states get their starting values, and the header comment says both constructors go through it. It first sets shared defaults, then has three branches for the readable kinds, the portable kinds and DataListing. The shared part covers csGeneralSerial, csGeneralQuestion, csGeneralHold and the twelve question and variable kinds. It does not cover csGeneralZZZ, csGeneralVariable or csGeneralFilter, which are only assigned inside the branches. That omission is the cause of the first problem.

The summary on Clear admits as much: for a kind outside the three branches, those three fields keep their earlier values. On a new object this does no harm, because the earlier value is the default CheckState, Unchecked. On an object that has already been filled it means the outcome depends on history. A method called Clear should not behave like that, and the exporting form tests each of these fields against CheckState.Checked, so a leftover tick would change what goes into the export.

Take an object built for ExportOverall.ReadableOpenXML. Its csGeneralZZZ is Unchecked, and csGeneralVariable and csGeneralFilter are Checked. If Clear then runs with a kind that none of the branches names, the present code matches nothing and leaves the variable and filter ticks at Checked. Starting from PortableCSV instead, it is csGeneralZZZ that stays Checked while the other two stay Unchecked. A freshly built object for that same kind has all three Unchecked, so one request has three possible answers.

With the three fields in the shared defaults, all of these starting points end at Unchecked, Unchecked, Unchecked. I choose Unchecked because it is what construction already yields for such kinds, so nothing changes for a new object. The alternative is a final else branch that sets the three fields. It would work, but it keeps the same assignments spread over four places and invites the same gap the next time a general field appears. The summary already says that each branch only changes what differs, and shared defaults are the way to make that true.

Once the defaults are in place, several branch assignments merely repeat them. The readable branch needs only to tick the variable and filter fields, the portable branch only to tick csGeneralZZZ, and DataListing only to switch csGeneralSerial off. I drop the repeats so that each branch states its real difference. The comment above the branches, that readable kinds include variables and the filter but not csGeneralZZZ and portable kinds do the reverse, remains correct as it stands.

The second need is visible in the same method. Eight question kinds and four variable kinds are each assigned Checked on a line of their own, and there is no operation that treats either set as a unit. Anyone who wants to switch off every question kind has to write the eight assignments again, and anyone who wants to show one tick for the set has to compare all eight by hand. The knowledge of which fields belong together belongs in the class that owns them, so I add SetQuestionKinds and SetVariableKinds, with GetQuestionKinds and GetVariableKinds to read the combined state.

For the setters I take a bool rather than a CheckState. A group tick box can itself be Indeterminate, and passing that on would write Indeterminate into every kind. The form treats anything other than Checked as not used, so a partly ticked group would silently become an empty one. With a bool, only ticked and unticked can be asked for, and a caller holding a mixed state has to decide what it wants.

The getters return CheckState, because there the third value is exactly the answer for a mixed group. If all kinds in a group agree, the shared state comes back; otherwise the result is Indeterminate. For instance, with csQDate Unchecked and the other seven question kinds Checked, GetQuestionKinds gives Indeterminate. After SetQuestionKinds(false) it gives Unchecked, and after a Clear for any kind it gives Checked again. Today the first of those questions takes eight field reads in the caller.

I keep the groups separate from csGeneralQuestion and csGeneralVariable. It is tempting to let the group setter move the general tick as well, but the defaults show that they are independent: the portable kinds have csGeneralVariable Unchecked while all four variable kinds are Checked. Tying them together would alter the portable defaults, so the summary on the question setter says outright that the general tick is not touched.

I write these as methods and not as properties. Export settings like these are probably saved somewhere, and some serializers pick up public read-write properties by themselves, which could add entries to stored data. Methods carry no such risk, and no field is added, renamed or retyped, so the member-by-member copy that Clone makes holds the same content as before. The form's use of the fields and of Clone keeps working unchanged.

Two comments need attention. The last sentence of the summary on Clear becomes false, so it now says that every tick state is set whatever the kind, and that kinds without a branch keep the shared defaults. The header comment gains a sentence on the groups. Clear itself calls the two setters with true, which replaces the twelve assignments and gives the setters a use from the first day, so a kind forgotten in one of them would show up in the defaults too.

Tests should pin the defaults for each of the five named kinds field by field, since the branches get shorter and a wrong default would be easy to miss. They should also fill an object for a readable kind and for a portable kind, clear each with a kind that has no branch, and compare with a new object for that kind. For the groups, changing each kind alone in turn must give Indeterminate, which proves that no field is left out of the comparison, and setting one group must leave the other and the general ticks as they were.

@@ -2,7 +2,8 @@
  * Holds tick-box states that choose which general columns and which question and variable kinds go
  * into an export, plus the serial column header. Both constructors fill the fields through Clear
  * for a given export kind. Clone returns a memberwise copy, and because every field is a
- * CheckState or a string, the copy can be changed without touching the source.
+ * CheckState or a string, the copy can be changed without touching the source. The question
+ * kinds and the variable kinds can each be set as a group and read back as one state.
  */
 using System.Windows.Forms;
 
@@ -54,9 +55,9 @@
 
         /// <summary>
         /// Sets the shared defaults first, so each branch only changes what differs; for example,
-        /// DataListing turns the serial column back off after it was checked above. For kinds
-        /// outside the three branches, csGeneralZZZ, csGeneralVariable and csGeneralFilter keep
-        /// their earlier values, which after construction are Unchecked, the default CheckState.
+        /// DataListing turns the serial column back off after it was checked above. Every tick
+        /// state is set for any kind, so nothing is left from an earlier choice; kinds outside
+        /// the three branches keep the shared defaults.
         /// </summary>
         public void Clear(ExportOverall eoNew)
         {
@@ -65,43 +66,75 @@
             csGeneralSerial = CheckState.Checked;
             csGeneralQuestion = CheckState.Checked;
 
+            csGeneralZZZ = CheckState.Unchecked;
+            csGeneralVariable = CheckState.Unchecked;
+            csGeneralFilter = CheckState.Unchecked;
             csGeneralHold = CheckState.Unchecked;
 
-            csQSingle = CheckState.Checked;
-            csQMulti = CheckState.Checked;
-            csQInteger = CheckState.Checked;
-            csQFloat = CheckState.Checked;
-            csQCharacter = CheckState.Checked;
-            csQVerbatim = CheckState.Checked;
-            csQDate = CheckState.Checked;
-            csQTime = CheckState.Checked;
-
-            csVSingle = CheckState.Checked;
-            csVMulti = CheckState.Checked;
-            csVInteger = CheckState.Checked;
-            csVFloat = CheckState.Checked;
+            SetQuestionKinds(true);
+            SetVariableKinds(true);
 
             // Readable kinds include variables and the filter but not csGeneralZZZ, and the
             // portable kinds below do the reverse.
             if (eoNew == ExportOverall.ReadableOpenXML || eoNew == ExportOverall.ReadableCSV)
             {
-                csGeneralZZZ = CheckState.Unchecked;
                 csGeneralVariable = CheckState.Checked;
                 csGeneralFilter = CheckState.Checked;
             }
             else if (eoNew == ExportOverall.PortableOpenXML || eoNew == ExportOverall.PortableCSV)
             {
                 csGeneralZZZ = CheckState.Checked;
-                csGeneralVariable = CheckState.Unchecked;
-                csGeneralFilter = CheckState.Unchecked;
             }
             else if (eoNew == ExportOverall.DataListing)
             {
                 csGeneralSerial = CheckState.Unchecked;
-                csGeneralZZZ = CheckState.Unchecked;
-                csGeneralVariable = CheckState.Unchecked;
-                csGeneralFilter = CheckState.Unchecked;
             }
+        }
+
+
+        /// <summary>
+        /// Ticks or unticks every question kind together. csGeneralQuestion is not changed.
+        /// </summary>
+        public void SetQuestionKinds(bool isChecked)
+        {
+            CheckState csNew = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            csQSingle = csNew;
+            csQMulti = csNew;
+            csQInteger = csNew;
+            csQFloat = csNew;
+            csQCharacter = csNew;
+            csQVerbatim = csNew;
+            csQDate = csNew;
+            csQTime = csNew;
+        }
+
+
+        public void SetVariableKinds(bool isChecked)
+        {
+            CheckState csNew = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            csVSingle = csNew;
+            csVMulti = csNew;
+            csVInteger = csNew;
+            csVFloat = csNew;
+        }
+
+
+        /// <summary>
+        /// Returns the state that all question kinds share, or Indeterminate when they differ.
+        /// </summary>
+        public CheckState GetQuestionKinds()
+        {
+            bool isSame = csQMulti == csQSingle && csQInteger == csQSingle
+                && csQFloat == csQSingle && csQCharacter == csQSingle
+                && csQVerbatim == csQSingle && csQDate == csQSingle && csQTime == csQSingle;
+            return isSame ? csQSingle : CheckState.Indeterminate;
+        }
+
+
+        public CheckState GetVariableKinds()
+        {
+            bool isSame = csVMulti == csVSingle && csVInteger == csVSingle && csVFloat == csVSingle;
+            return isSame ? csVSingle : CheckState.Indeterminate;
         }
 
 
